Users whose system runs in Norwegian are treated as English speakers. Bokmål and Nynorsk carry their own language codes, "nb" and "nn", and only the general "no" is recognised. Both should count as Norwegian wherever a language code is turned into a language or its display name, so that Norwegian users and course data get the right language. All other codes should behave as they do now.

FromString trims its input, lowercases it, keeps the first two characters and looks for an equal value in langNames. A code with no entry there falls back to English. That is fine for truly unknown languages, but Norwegian slips through it. .NET reports TwoLetterISOLanguageName as "nb" for the nb-NO culture and "nn" for nn-NO, while the table uses "no". GetCurrentThreadUiLang hands that value straight to FromString, so an ordinary Norwegian system resolves to English even though the program has a Norwegian id. UserOptionsFile takes uiLang from that method, so the wrong answer reaches the user's options.

The obvious shortcut is to put "nb" and "nn" into langNames, but that dictionary is keyed by id, so Norwegian can hold only one value. Swapping "no" for "nb" would break the lookup of "no" and change the code given out for Norwegian, which saved courses may rest on. Patching only GetCurrentThreadUiLang would help the interface and leave codes read from elsewhere wrong; CourseXml also passes its reader value through FromString. I therefore fold the two variants into "no" just before the table search, in a small private helper. The table stays as it is, and Norwegian is still represented by a single code.

ShortNameToInternationalName searches the same codes, so it gets the same folding. It differs in one respect that I keep: it compares the whole lowercased string, without cutting it to two characters. "NB" therefore finds the Norwegian display name, while "nb-NO" still matches nothing there. In FromString the folding has to come after the cut, so that regional forms are covered too. With "nb-NO", the present lines reduce the input to "nb", find no pair and end at English; the new lines turn "nb" into "no" and return Norwegian. With "pt-BR", both versions search for "pt" and return Portuguese, because the helper hands back every code other than the two variants untouched.

The visible consequence is that a course whose language is given as "nb" or "nn" now loads as Norwegian instead of English. If it is saved again, the code written is probably "no", since that is the table's value for the id; this seems acceptable because it names the same language. A new Norwegian user may also end up with a uiLang for which no translated interface texts exist. The code that loads those texts probably has a fallback for such ids, but that still has to be checked. The comment in GetCurrentThreadUiLang says that any culture outside the code table becomes English, which stops being true for these two, so it needs to mention them.

A test should pin FromString for "nb", "nn", "nb-NO" and " NN " to Norwegian, and keep "no" there as well. It should confirm that "ja" still gives English and "pt-BR" still gives Portuguese, so the folding is shown not to leak into other codes. For ShortNameToInternationalName, "nb", "NN" and "no" should all give the same name, with an unknown code still giving an empty string. Finally, setting the thread's CurrentUICulture to nb-NO and then nn-NO and calling GetCurrentThreadUiLang covers the path that matters most to users.

@@ -101,11 +101,26 @@
                 return langNames[English];
         }
 
+        /// <summary>
+        /// Folds the codes of written variants into the one code the table holds for the language.
+        /// Expects a lowercase code without a region; any other code is returned unchanged.
+        /// </summary>
+        private static string FoldVariantCode(string code) {
+            switch (code) {
+                case "nb": // Norwegian Bokmål
+                case "nn": // Norwegian Nynorsk
+                    return "no";
+                default:
+                    return code;
+            }
+        }
+
         public static int FromString(string lang) {
             if (string.IsNullOrEmpty(lang)) return English;
             // Only the first two characters count, so "pt-BR" maps to Portuguese and " DE " maps
-            // to German. A code with no table entry falls back to English.
-            lang = lang.Trim().ToLower().Substring(0, 2);
+            // to German. Variant codes are folded after the cut, so "nb-NO" maps to Norwegian.
+            // A code that still has no table entry falls back to English.
+            lang = FoldVariantCode(lang.Trim().ToLower().Substring(0, 2));
 
             foreach (KeyValuePair<int, string> pair in langNames) {
                 if (pair.Value == lang)
@@ -191,10 +206,12 @@
 
         /// <summary>
         /// The code is matched case-insensitively; empty or unknown input gives an empty string.
+        /// The variant codes "nb" and "nn" give the Norwegian name. Regional forms such as "nb-NO"
+        /// are not shortened here and count as unknown.
         /// </summary>
         public static string ShortNameToInternationalName(string shortName) {
             if (string.IsNullOrEmpty(shortName)) return string.Empty;
-            shortName = shortName.ToLower();
+            shortName = FoldVariantCode(shortName.ToLower());
             foreach (KeyValuePair<int, string> pair in langNames) {
                 if (pair.Value == shortName)
                     return langInternationalNames[pair.Key];
@@ -232,7 +249,8 @@
         }
 
         public static int GetCurrentThreadUiLang() {
-            // Any culture not in the code table, for example "ja", resolves to English.
+            // Norwegian cultures report "nb" or "nn", which FromString folds into the table's "no".
+            // Any other culture not in the code table, for example "ja", resolves to English.
             string ln = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
             return Language.FromString(ln);
         }
